Getting the description of an enum value works for a single member, but a flags combination falls back to the raw member names, such as "Read, Write", even when every member has a description. Display code then shows identifiers in place of the readable texts.

Callers should be able to ask for a combination to be described member by member, with a separator they choose between the texts. A member without a description should appear under its own name. The existing description call must keep giving exactly what it gives today, including for combinations.

GetDescription makes one lookup: it passes value.ToString() to type.GetField and reads the description attributes of the field it finds. That suits a value that is a declared member. For a flags combination the string is several names joined by a comma and a space, and no field has such a name. GetField returns null, the attributes come back null, and the method returns value.ToString(). The comment above the lookup already lists this case next to undefined numbers.

The two cases differ, though. An undefined number has nothing to describe, so its digits are the best available answer. A combination is made of members that may each have a description, and those texts are lost only because the lookup treats the joined names as one name. The fix is to run the same lookup once per name.

Take an enum marked with Flags where Read is 1 with the description "Can read", Write is 2 with "Can write", and Print is 4 with no attribute. Today GetDescription on Read | Write looks for a field called "Read, Write", finds none and returns "Read, Write". With the new GetFlagsDescription and a separator of "; ", the string splits into "Read" and "Write", each resolves to its field, and the result is "Can read; Can write". For Read | Print it gives "Can read; Print", because a name without an attribute stands for itself.

I do not change what GetDescription returns for combinations. Somewhere a caller probably displays or compares that text, and a silent switch from names to descriptions would be hard to trace. I also prefer a separate method name to a second GetDescription with an extra parameter. An overload could make a method group or a lookup by name through reflection ambiguous, and the distinct name says at the call site that the value is treated as flags.

To find the members I split the ToString result and do not test bits against Enum.GetValues. Bit testing would mean deciding for myself what to do with a zero member, with members that cover several bits, and with different underlying types. ToString has already settled all of that. If the enum declares ReadWrite as 3, the value prints as "ReadWrite" and gets that member's own description, which is what a reader expects. The separator that ToString uses is fixed by the framework and does not vary with culture, and a member name cannot contain a comma, so the split is safe. I keep that string in a constant with a comment, so it is not mistaken for the caller's separator.

Values with leftover bits need no special code. With the same enum, 9 includes a bit that no member covers, so ToString gives "9". The split yields one part, no field matches, and both methods return "9". An enum without the Flags attribute behaves the same way for an undeclared combination. The split also happens before any description is fetched, so a description that itself contains a comma is not cut apart. A null separator is accepted by string.Join and simply puts nothing between the texts.

The lookup and its fallback move into a private DescribeName, which takes the type and a name, so both public methods share one rule. The fallback there returns the name it was given. For GetDescription that name is value.ToString(), so its result is unchanged in every case. The comment about values without a field stays with GetDescription, reworded to point to the new method, and the summary at the top of the file gains a sentence about it.

Tests should pin the unchanged side first: GetDescription on a described member, on one without an attribute, on Read | Write and on an undefined number. For GetFlagsDescription I would cover a single member, two described members with a custom separator, a mix of described and undescribed members, a declared combined member, and a value with an unknown bit. The order of the texts follows ToString, which lists names by ascending value, so one test should build the combination as Write | Read and still expect the Read text first.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum value into display text. GetDescription looks up the field named after the value
  * and asks GetDescriptionAttributes for that field's DescriptionAttribute entries. It returns the
- * first entry's Description, or the value's ToString when there is none. The small internal
+ * first entry's Description, or the value's ToString when there is none. GetFlagsDescription does
+ * the same for each name in a flags combination and joins the texts. The small internal
  * methods each wrap a single cast or reflection call, and GetDescriptionAttributes resolves the
  * attribute type from a numeric token at run time.
  */
@@ -13,6 +14,9 @@
 
     internal static class EnumExtensions
     {
+        // Enum.ToString puts this between the names of a flags combination.
+        private const string NameSeparator = ", ";
+
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          internal static object FindDescriptionAttributes(object member)
          {
@@ -56,18 +60,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetDescription(this System.Enum value)
         {
+            // For a value that has no field of its own, the lookup finds nothing and the ToString
+            // text itself comes back. Examples are an undefined number such as 7, or a flags
+            // combination printed as "A, B"; GetFlagsDescription describes the latter by member.
+            return DescribeName(value.GetType(), value.ToString());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetFlagsDescription(this System.Enum value, string separator)
+        {
             Type type = value.GetType();
-            // For a value that has no field of its own, GetField returns null and the ToString
-            // fallback below is used. Examples are an undefined number such as 7, or a flags
-            // combination printed as "A, B".
-            FieldInfo fieldInfo = type.GetField(value.ToString());
+            // ToString already picks the names: a combination with a member of its own prints as
+            // that single name, and bits that no member covers make the whole value print as a
+            // number. Either way there is one part, and the result matches GetDescription.
+            string[] texts = value.ToString().Split(new string[] { NameSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = DescribeName(type, texts[i]);
+            }
+
+            return string.Join(separator, texts);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeName(Type type, string name)
+        {
+            // GetField returns null when name is a number or a whole "A, B" text.
+            FieldInfo fieldInfo = type.GetField(name);
             DescriptionAttribute[] attributes = (DescriptionAttribute[])FindDescriptionAttributes(fieldInfo);
 
             // Both cases occur: null comes back for a missing field, and an empty array for a
             // field without the attribute.
             if (attributes == null || attributes.Length == 0)
             {
-                return value.ToString();
+                return name;
             }
             else
             {
